Opening the mini widget with a different event while it is already open acts as a fresh open. The platform is asked to enter mini mode again, and the open/close notification fires although nothing opened. Swapping the shown event should only replace the content.

`Open` returns early only when the same event is already shown. For a different event while open, it replaces `_e` and rebuilds the background and ink. It then runs the same tail as a first open: it calls `PlatformBridge.Current.SetMini(true)` and raises `OpenChanged`. The doc for `OpenChanged` says it is raised when the widget opens or closes. A swap does neither, so listeners are told of an open that did not happen. The platform is also switched into mini mode while it is already there. `Close` avoids exactly this: it only calls `SetMini(false)` when `IsMini` is still true, so the platform is never switched twice.

Take an example: open event A, then call `Open(B)` without closing. Today `SetMini(true)` runs twice and `OpenChanged` fires twice, while the widget opened only once. With the fix, the second call refreshes the background, title, ink, tiles and date, and stops there. `SetMini(true)` and `OpenChanged` each happen once. After `Close` and another `Open(B)`, both happen again, as they should.

I record `wasOpen` right after the same-event early return, before anything changes. I still let the content refresh run and the immediate `Tick` fill the tiles and date for the new event. Only after that do I return when the widget was already open. Returning at the very top for any open widget would break the swap itself. Guarding only `SetMini` would still fire `OpenChanged` on a swap. On a real open I also check `IsMini` before calling `SetMini(true)`, mirroring `Close`. This way a platform that is somehow already in mini mode is not switched again. Callers that decide things from `IsOpen` still see `true` after a swap, since `IsOpen` is set before the return. The doc comments on `Open` need to say that a swap replaces the event without reopening.

A test should open A, open B, and assert that `OpenChanged` fired once and `SetMini(true)` was called once. It should also assert that `Event` is B and the title shows B's title. A second test should close and reopen and expect a second notification. Opening A twice should still do nothing, as before.

@@ -112,12 +112,14 @@
     }
 
     /// <summary>Show this event as the mini widget. A repeated call with the
-    /// event already shown does nothing.</summary>
+    /// event already shown does nothing; a different event while open only
+    /// replaces the shown one, without opening the widget again.</summary>
     public void Open(CountEvent e)
     {
         // Reopening the same event would clear and rebuild the background, so it is skipped; a
         // different event while open replaces the shown one.
         if (IsOpen && _e?.Id == e.Id) return;
+        bool wasOpen = IsOpen;
         _e = e;
 
         // Ink per event background: light ink on photos and dark backdrops,
@@ -139,7 +141,11 @@
         // Ticks once straight away so the tiles and date are filled before the widget first shows,
         // rather than waiting for the next timer tick.
         Tick(DateTime.Now);
-        PlatformBridge.Current.SetMini(true);
+        // Swapping the event on an open widget is not an open: the platform is already in mini
+        // mode and listeners already know the widget is up, so neither is told again.
+        if (wasOpen) return;
+        // As in Close, the platform is only switched when it isn't in mini mode already.
+        if (!PlatformBridge.Current.IsMini) PlatformBridge.Current.SetMini(true);
         OpenChanged?.Invoke();
     }
 
